The inventory catalog contracts carry a role version on the caller's scope and a revision on each catalog entity, but offer no way to tell how two of them stand to each other. Plain equality only says "not the same", which lumps together a stale copy, a newer copy, a different product and two copies that share a version yet disagree. Callers should be able to ask either record whether it is older, newer, identical, in conflict with or unrelated to another of its kind. The JSON shape and the existing validation must stay as they are.

Both types are sealed records, so today the only comparison they give is generated value equality. That answers one question, whether every field matches. The scope has RoleVersion and the entity has Revision, and those numbers exist to put copies in order, yet nothing in the contract says how to read them. Anyone holding two copies has to work out which fields identify the subject, compare the number, and remember that equal numbers do not guarantee equal content.

Take a Product with stable id P, revision 1 and not sold out, against the same P at revision 2. Equality gives false. Take P at revision 2 not sold out against P at revision 2 explicitly sold out, and equality gives false again. The first case is ordinary progress, while the second means two sources disagree about one revision. With the new method the first pair gives Older when asked from revision 1 and Newer from revision 2, and the second pair gives Conflicting from either side.

A boolean along the lines of "is newer than" would be smaller, but its false would cover older, identical, conflicting and unrelated alike, which is the same muddle one step further on. Implementing IComparable does not fit either: unrelated subjects have no order, and a zero result would hide a conflict. So I want a five-valued enum shared by both records, with a method of the same name on each so that they read the same way.

The subject has to be defined for each record. For an entity it is the kind plus the stable id, and the inventory adapter already looks entities up by exactly that pair with ordinal matching, which is also what the string operators do here. I leave the parent product out of the identity on purpose. A ProductOption is valid with or without a parent, so an option that gains one between revisions 3 and 4 is still the same option, and revision 4 should come out as Newer, not Unrelated.

For the scope the subject is business, branch, node, device and user. The branch is nullable, and a scope with no branch is not the same subject as one with a branch, so null matches only null. The scope digest and the operate permission are content, not identity: with role version 4 on one side and 5 on the other, the version decides whatever those two say. With version 5 on both sides and a different permission, the result is Conflicting. Whether the digest can legitimately move without the role version moving still has to be checked with whoever issues it; even then, saying that the version does not settle the matter is the honest answer.

At equal versions I lean on the record's own Equals instead of comparing only the digest. The canonical digest probably covers most of the entity, but I do not want to depend on which flags go into it. Full equality catches a differing active flag, sold-out flag, default flag or parent as well, and it takes in any field that joins the record later.

The serialized form is the thing to protect. Both records refuse unmapped JSON members, so an extra public property would be written out by default and then rejected when read back by a peer. It would also show up in the record's printed text. Methods avoid both, and the enum is never a member of either payload. The constructors keep their checks and messages. The one new failure is an ArgumentNullException when the other instance is null, since null has no place among the five answers.

Tests should pin each of the five results for both records, and check that swapping the two sides turns Older into Newer while leaving the other three alone. Worth their own cases are the null branch against a set branch, the option that gains a parent, equal entity revisions whose digests match but whose sold-out flags differ, and a JSON round trip showing that no new member appears.

@@ -3,12 +3,26 @@
  * catalog entity revision. Each constructor checks its arguments and throws on bad input, so an
  * instance that exists has passed every check. Text fields are set from the return values of
  * shared guard helpers rather than from the raw arguments. JSON input carrying members the record
- * does not declare is rejected.
+ * does not declare is rejected. Either record can also report how it stands to another instance of
+ * its own type: older, newer, identical, conflicting or unrelated. That answer is computed on
+ * request and is never part of the JSON.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 using Determinism = DraviLin.Determinism;
 namespace DraviLin.Edge.Contracts.Bundles;
+
+// Where one instance stands relative to another instance of the same record type.
+public enum PosInventoryCatalogRevisionOrderV2
+{
+    // The two describe different subjects, so their versions cannot be compared.
+    Unrelated,
+    Older,
+    Identical,
+    Newer,
+    // Same subject and same version number, but at least one other field differs.
+    Conflicting
+}
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosInventoryOrderLifecycleCatalogScopeV2
@@ -34,6 +48,18 @@
         UserStableSyncId = PosInventoryOrderLifecycleCatalogGuardV2.StableId(userStableSyncId, nameof(userStableSyncId));
         UserScopeSha256 = PosInventoryOrderLifecycleCatalogGuardV2.Sha(userScopeSha256, nameof(userScopeSha256));
         RoleVersion = roleVersion; CanOperatePosInventory = canOperatePosInventory;
+    }
+    // Orders two scopes by role version. Only scopes for the same business, branch, node, device
+    // and user are comparable; a null branch matches only another null branch.
+    public PosInventoryCatalogRevisionOrderV2 OrderRelativeTo(PosInventoryOrderLifecycleCatalogScopeV2 other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (BusinessId != other.BusinessId || BranchId != other.BranchId || NodeId != other.NodeId
+            || DeviceStableSyncId != other.DeviceStableSyncId || UserStableSyncId != other.UserStableSyncId)
+            return PosInventoryCatalogRevisionOrderV2.Unrelated;
+        if (RoleVersion != other.RoleVersion)
+            return RoleVersion > other.RoleVersion ? PosInventoryCatalogRevisionOrderV2.Newer : PosInventoryCatalogRevisionOrderV2.Older;
+        return Equals(other) ? PosInventoryCatalogRevisionOrderV2.Identical : PosInventoryCatalogRevisionOrderV2.Conflicting;
     }
 }
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -64,4 +90,15 @@
         // binding is valid.
         if (!valid || (isDefault && entityKind != "Recipe")) throw new ArgumentException("Catalog entity parent binding is invalid.");
     }
+    // Orders two entities by revision. Kind and stable id identify the entity; the parent does not,
+    // so a ProductOption that gains a parent in a later revision is still the same entity.
+    public PosInventoryCatalogRevisionOrderV2 OrderRelativeTo(PosInventoryCatalogEntityRevisionPayloadV2 other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (EntityKind != other.EntityKind || StableSyncId != other.StableSyncId)
+            return PosInventoryCatalogRevisionOrderV2.Unrelated;
+        if (Revision != other.Revision)
+            return Revision > other.Revision ? PosInventoryCatalogRevisionOrderV2.Newer : PosInventoryCatalogRevisionOrderV2.Older;
+        return Equals(other) ? PosInventoryCatalogRevisionOrderV2.Identical : PosInventoryCatalogRevisionOrderV2.Conflicting;
+    }
 }
